The test window answers every message box with OK, except the duplicate question, which gets Yes or No from Agree. If the program shows any other question, such as a Yes/No box with a different text, no button matches. The box stays open and nothing is recorded. The test then sits for the full two minutes and fails with a timeout that never mentions the box.

Tests should be able to choose the answer for any message text. They should also be able to check which button was pressed. When a box cannot be answered as asked, the run should end at once with the box's text and buttons in the failure.

Today `AnswerMessageBoxes` runs on a 50 ms WinForms timer. It finds every visible `MessageBoxForm`, reads its text through the private `msgbox_text` field and picks "OK", unless the text is `MsgDuplicationCheck`, which gets "Yes" or "No" depending on `Agree`. It then looks for a button whose text, without the ampersand, equals that word. Only when such a button exists is the text added to `Messages` and the button clicked. Otherwise the loop simply moves on, so the box stays up and the next tick tries the same thing again.

The weakness sits in that silent miss. Take a box with text T, not the duplicate question, whose buttons are Yes and No. The answer is "OK", `FirstOrDefault` returns null, nothing is recorded and nothing is clicked. The window stays blocked behind that box. `Until` keeps polling until the stopwatch passes two minutes. It then throws a `TimeoutException` whose message lists `Messages`, and T is not among them. Someone reading the failure sees a timeout and a log, but not the question that caused it.

There is a second gap in the same code. The only way a test can steer an answer is the single `Agree` flag, and it only applies to one message text. A test that wants to decline some other confirmation, or answer Retry to an error, has no way to say so. A test also cannot check afterwards which button was pressed for a given message. It only knows that the text appeared.

My plan has three parts. First, a public dictionary `Answers` maps a message text to the button text to press, and it takes precedence over the default. Second, a `Replies` list, kept in step with `Messages`, records the button pressed for each answered box. Third, when no button matches, the box is noted in a private `unanswered` list with its text, its button texts and the answer that was wanted. It is then dismissed with its first button, and `Until` throws at once with that description. The existing default stays exactly as it is: "OK" for ordinary messages and Yes or No by `Agree` for the duplicate question. `Answers` only applies to texts a test puts there. Callers that use `new Window { Agree = false }` and then read `Messages` get what they get today, because `Messages` still only holds answered boxes. That matters for `Start`, which decides it is finished by looking for the closing messages among the new entries of `Messages`.

Why dismiss the box instead of leaving it open and just throwing? The boxes are modal. When the program shows one, probably from code that `Until`'s `Application.DoEvents` dispatched, the modal loop runs nested inside that call. `Until`'s own loop does not get another turn until the box closes. The timer still ticks inside the modal loop, which is why answering works at all. Throwing from the timer handler would surface as an unhandled exception on the UI thread, not as a clean test failure. So the handler only records and closes, and the throw happens in `Until`, which runs on the test's own stack. Clicking the first button may drive the program down some path, but by then the test is going to fail anyway. Ending the modal loop is what lets the failure be reported instead of waited out.

I also considered closing the box with `Close()` instead of a button. A message box without a Cancel button may refuse to close that way, or may report a result the program does not expect. Pressing a button it really has is the same thing a person would do. One edge case is a box whose buttons do not exist yet on the first tick. If the button list is empty, I skip it and let the next tick look again, so a box is never judged unanswerable before its buttons are there.

`Until` checks `unanswered` on every pass before sleeping, and once more after `done` turns true. Otherwise a box that was dismissed just as the program finished could slip past unnoticed. The helper `ThrowIfUnanswered` copies the descriptions, clears the list and throws an `InvalidOperationException` carrying them and the log. Clearing means one bad box fails the test once. A later `Until` in the same test, for example in cleanup, does not fail again on the same box. The timeout branch itself stays as it is.

Here is the example again under the new lines. With nothing in `Answers`, the box T with Yes/No buttons adds "\"T\" wants Yes/No, not OK" to `unanswered`, Yes is clicked, and the very next pass of `Until` throws with that text. It does not wait the full two minutes. If the test first sets `Answers[T] = "No"`, No is clicked, T is appended to `Messages` and "No" to `Replies`, and `Start` carries on as usual. For the duplicate question with `Agree = false`, `Replies` gains "No" next to its entry in `Messages`. That lets a test assert the decline really happened, not just that the question was asked.

Button texts are compared through a small `Plain` helper that drops the ampersand, as the existing lambda does. The same helper formats the list of buttons in the failure text, so "&Yes" reads as "Yes" there too. The summary comment on the class and the comment on `Until` both describe the old behaviour, so they are brought in line: the class now mentions `Answers`, `Replies` and the dismissal, and `Until` mentions failing at once on an unanswered box.

A test of this helper should pin down three things. Setting an answer in `Answers` for an ordinary message presses that button and records it in `Replies`. The duplicate question still follows `Agree` when `Answers` is empty. A box whose buttons do not include the wanted answer makes `Until` throw an `InvalidOperationException` naming the text, not a `TimeoutException` after two minutes. The existing packaging tests keep using `Start`, `Messages` and `Agree` unchanged, and none of them uses `Answers` or `Replies`.

@@ -13,8 +13,11 @@
 {
     /// <summary>
     /// The main window in a folder of its own, used as a person would: files added, settings typed,
-    /// boxes checked, Start pressed. Each message box is answered by clicking its button (the
-    /// duplicate question with Yes or No as Agree says), and its text is kept in Messages.
+    /// boxes checked, Start pressed. Each message box is answered by clicking its button (a text
+    /// found in Answers with the button named there, otherwise the duplicate question with Yes or
+    /// No as Agree says and anything else with OK); its text is kept in Messages and the button in
+    /// Replies. A box without the wanted button is dismissed with its first button and makes the
+    /// next Until fail with its text.
     /// </summary>
     sealed class Window : IDisposable
     {
@@ -22,6 +25,11 @@
         public readonly List<string> Messages = new List<string>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "garnorix-" + Guid.NewGuid().ToString("N"));
         public bool Agree = true;
+        /// <summary>Buttons to press for given message texts, ahead of OK and the Agree answer.</summary>
+        public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+        /// <summary>The button pressed for each entry of Messages, in the same order.</summary>
+        public readonly List<string> Replies = new List<string>();
+        readonly List<string> unanswered = new List<string>();
         readonly System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Window()
@@ -69,18 +77,33 @@
             Until(() => Form.buttonStart.Enabled && Messages.Skip(before).Any(m => closing.Contains(m) || m.StartsWith(crash)));
         }
 
-        /// <summary>Keeps the window answering until done holds, two minutes at the most.</summary>
+        /// <summary>
+        /// Keeps the window answering until done holds, two minutes at the most, and fails at once
+        /// when a message box could not be answered as asked.
+        /// </summary>
         public void Until(Func<bool> done)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
+                ThrowIfUnanswered();
                 if (clock.Elapsed > TimeSpan.FromMinutes(2))
                 {
                     throw new TimeoutException("Not finished in time. Messages: " + string.Join(" | ", Messages) + "\nLog: " + Log);
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
+            }
+            ThrowIfUnanswered();
+        }
+
+        void ThrowIfUnanswered()
+        {
+            if (unanswered.Count > 0)
+            {
+                string boxes = string.Join(" | ", unanswered);
+                unanswered.Clear();
+                throw new InvalidOperationException("Message box not answered: " + boxes + "\nLog: " + Log);
             }
         }
 
@@ -89,15 +112,38 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
                 string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                string answer = message != Text("MsgDuplicationCheck") ? "OK" : Agree ? "Yes" : "No";
-                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-                if (button != null)
+                List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                if (buttons.Count == 0)
+                {
+                    continue;
+                }
+                string answer = Answer(message);
+                Button button = buttons.FirstOrDefault(b => Plain(b) == answer);
+                if (button == null)
+                {
+                    unanswered.Add("\"" + message + "\" wants " + string.Join("/", buttons.Select(Plain)) + ", not " + answer);
+                    button = buttons[0];
+                }
+                else
                 {
                     Messages.Add(message);
-                    button.PerformClick();
+                    Replies.Add(answer);
                 }
+                button.PerformClick();
             }
         }
+
+        string Answer(string message)
+        {
+            string answer;
+            if (Answers.TryGetValue(message, out answer))
+            {
+                return answer;
+            }
+            return message != Text("MsgDuplicationCheck") ? "OK" : Agree ? "Yes" : "No";
+        }
+
+        static string Plain(Button button) => button.Text.Replace("&", "");
 
         public void Dispose()
         {
